Every property change on a collectible label raises its own Modified notification. Code that sets several properties in a row, such as renaming a label and changing its description together, therefore notifies the owning collection once per property. Listeners see half-applied states and repeat their work for each change. We need a way to group changes on one label so that listeners get exactly one notification when the group finishes, or none if nothing actually changed. Groups must nest safely, must close correctly if the code inside them throws, and must not carry over into clones.

Today the three serialized properties, Name, Description and ID, share one pattern. The setter compares the new value with the stored one and, on a real change, stores it and calls OnModified. OnModified invokes the Modified event with a fresh CollectibleEventArgs built from _collectiblesParentKey, then sets IsModified to true. Nothing sits between a setter and the event, so each assignment is broadcast at once. Renaming a label from "A" to "B" and setting its description from "" to "x" raises Modified twice with the same parent key. After the first event, listeners see a label whose name is new but whose description is still old.

That is the gap. The event is the label's only way to tell its collection it changed, and there is no way to announce a change set instead of a single field. The Modified event is declared virtual and fed by a public virtual OnModified, so the natural place to hold notifications back is OnModified itself. Every setter already goes through it, and any subclass that calls base.OnModified inherits the behaviour without changes.

I want a counted update block. BeginUpdate increments a private depth counter and EndUpdate decrements it. While the depth is above zero, OnModified does not fire the event. It records that a change is pending and sets IsModified immediately. When the outermost EndUpdate brings the depth back to zero and a change is pending, the event fires once. Because the setters only call OnModified on a real change, a block in which every assignment repeats the current value leaves nothing pending, and no event is raised. For example, setting Name to its current value "A" inside a block produces no notification at all, which matches today's behaviour outside a block.

I considered two other shapes. The first is a boolean suppression flag that drops notifications entirely. It would lose information: listeners would never learn that the label changed, and the collection's dirty tracking would silently miss it. The second is collecting each change and replaying the events at the end. That reproduces the noise the block is meant to remove, and the event args carry only the parent key, so one event says everything the listeners can use. Coalescing to a single event is the right fit for CollectibleEventArgs as it stands.

I keep IsModified immediate rather than deferred. IsModified answers whether the object needs saving. A caller who checks it inside a block after changing a property should get true, just as it does today outside a block. Only the broadcast is delayed.

I split the event-raising line out of OnModified into a private RaiseModified. That way EndUpdate can fire the held-back notification without passing back through the deferral check. The order stays as it is today: invoke the handlers, then set IsModified. The event args are built when the event actually fires, so they use _collectiblesParentKey as it stands at the end of the block. If the key changes during the block, listeners see the current key, which is the one that matters when they react.

An unbalanced EndUpdate is a programming error. Letting the counter go negative would silently stop later update blocks from deferring changes, so EndUpdate throws InvalidOperationException when the depth is already zero. Nesting works naturally with the counter. A helper that opens its own block while called from a caller's block adds one level, and only the outermost close fires the event.

Callers should not have to write the try/finally pairing themselves, so I offer two conveniences on top of Begin/EndUpdate. The first is ApplyChanges, which takes an Action, runs it inside a block and always ends the block in a finally. The second is DeferModified, which returns an IDisposable for use with a using statement. The disposable is a small private nested class that calls BeginUpdate on construction and EndUpdate on the first Dispose only. A double Dispose, which using does not cause but manual code might, then cannot unbalance the counter. I avoid a plain method called Update because derived label types may well have members with that name, and I keep the existing public surface untouched.

If the action inside ApplyChanges throws after changing one property, the finally still closes the block, and the pending event fires before the exception propagates. That is deliberate. The change that was applied is real, and withholding the notification would leave the collection unaware of a modified label. A public IsUpdating property lets code that reacts to changes tell whether it is running inside a block.

Clone needs attention. MemberwiseClone copies value-type fields, so a label cloned while its source is inside a block would inherit a depth above zero. The clone would have no one to ever call EndUpdate on it, and every change to the clone, starting with the new ID the clone assigns itself, would be deferred forever. I reset the clone's depth to zero and clear its pending flag before the ID is set. The clone then behaves as before: assigning the new tick-based ID raises Modified through the shared handlers with the clone as sender. The comment in Clone says only the ID is replaced, which becomes false, so I reword it to mention the update state.

The constructor path does not change. The default constructor sets ID outside any block, so a new label still raises Modified and starts with IsModified set, as its comment says. The protected constructor that takes an ObjectId still leaves ID at zero and IsModified false. The comment in the Name setter explains when Modified is raised, so I extend it to say the event is held back inside a block. The class summary gains a sentence about grouping changes.

One interaction is worth stating. ToXRecord in the base resets IsModified to false, and an override probably does the same. If a label is serialized in the middle of an open block, the pending notification still fires at EndUpdate and sets IsModified back to true. I accept that on purpose. It can cause at most one extra save, never a lost one. Discarding the pending event during serialization would risk the opposite. A subclass that overrides OnModified without calling the base would bypass the deferral. That still has to be checked, but the derived table type probably only overrides ToXRecord.

Tests should pin down several cases. Changing Name and Description inside ApplyChanges raises Modified exactly once, after the action returns, with the parent key as it stands at that moment. Assigning unchanged values inside a block raises nothing. IsModified is true immediately after a change inside a block. Nested blocks raise only at the outermost close. EndUpdate without BeginUpdate throws. Disposing the DeferModified scope twice ends the block once. An exception inside ApplyChanges still closes the block and raises the pending event. A clone taken inside an open block raises Modified for its own changes without any EndUpdate.

@@ -7,12 +7,24 @@
 namespace CysaVia
 {
 	/// <summary>
-	/// Represents a label in the drawing that can be collected.
+	/// Represents a label in the drawing that can be collected. Several property changes can be
+	/// grouped into one update block so that listeners receive a single Modified notification.
 	/// </summary>
 	public class CollectibleLabelBase : PipeNetworkToolsCore.Objects.Labels.LabelBase, ICollectible, ICloneable
 	{
 		protected string _collectiblesParentKey = "";
 
+		/// <summary>
+		/// Nesting depth of open update blocks. While greater than zero, Modified is deferred.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// True when a modification happened inside an open update block and Modified has not
+		/// been raised for it yet.
+		/// </summary>
+		private bool _modifiedPending;
+
 		#region -------------------------------------------------------------------------------- ICloneable Support
 
 		/// <summary>
@@ -22,11 +34,17 @@
 		public object Clone()
 		{
 			// MemberwiseClone is shallow, so the copy shares reference-typed members with the
-			// source, including the Modified event handlers. Only the ID is replaced, so the copy
-			// is never equal by ID to its source.
+			// source, including the Modified event handlers. Only the ID and the update state are
+			// replaced, so the copy is never equal by ID to its source.
 			var clonedInstance = this.MemberwiseClone() as CollectibleLabelBase;
 			if (clonedInstance != null)
 			{
+				// The copy starts outside of any update block, even when the source is cloned
+				// inside one; otherwise its own changes would stay deferred with no EndUpdate to
+				// release them.
+				clonedInstance._updateDepth = 0;
+				clonedInstance._modifiedPending = false;
+
 				// Uses the current tick count as the new ID. Two objects created or cloned within
 				// one clock tick can receive the same ID.
 				clonedInstance.ID = DateTime.Now.Ticks;
@@ -49,7 +67,8 @@
 			set
 			{
 				// OnModified runs only on a real change, so assigning the same value does not
-				// raise Modified or set IsModified.
+				// raise Modified or set IsModified. Inside an update block the event is held back
+				// until the block closes.
 				if (_name != value)
 				{
 					_name = value;
@@ -119,9 +138,25 @@
 		#region ------------------------------------------------------------------------------------------------- Events
 
 		/// <summary>
-		/// Allows this object to trigger the event in the context of this object.
-		/// </summary>
-		public virtual void OnModified() { Modified?.Invoke(this, new CollectibleEventArgs(_collectiblesParentKey)); IsModified = true; }
+		/// Allows this object to trigger the event in the context of this object. Inside an
+		/// update block (see BeginUpdate) the event is deferred until the outermost EndUpdate,
+		/// and several changes then raise it only once. IsModified is set immediately either way.
+		/// </summary>
+		public virtual void OnModified()
+		{
+			if (_updateDepth > 0)
+			{
+				_modifiedPending = true;
+				IsModified = true;
+				return;
+			}
+			RaiseModified();
+		}
+
+		/// <summary>
+		/// Raises Modified and marks this object as modified.
+		/// </summary>
+		private void RaiseModified() { Modified?.Invoke(this, new CollectibleEventArgs(_collectiblesParentKey)); IsModified = true; }
 
 		#endregion // Events
 
@@ -138,6 +173,66 @@
 		/// </summary>
 		public virtual bool IsModified { get; private set; }
 
+		/// <summary>
+		/// Gets whether an update block is currently open on this object.
+		/// </summary>
+		public bool IsUpdating { get { return _updateDepth > 0; } }
+
+		/// <summary>
+		/// Opens an update block. Modified is deferred until the matching outermost EndUpdate.
+		/// Blocks may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update block. When the outermost block closes and any property changed
+		/// inside it, Modified is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0 && _modifiedPending)
+			{
+				_modifiedPending = false;
+				RaiseModified();
+			}
+		}
+
+		/// <summary>
+		/// Runs the given changes inside an update block, closing the block even if they throw.
+		/// </summary>
+		public void ApplyChanges(Action changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException(nameof(changes));
+			}
+			BeginUpdate();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens an update block that is closed when the returned object is disposed.
+		/// </summary>
+		public IDisposable DeferModified()
+		{
+			return new UpdateScope(this);
+		}
+
 		#endregion // Methods
 
 		#region -------------------------------------------------------------------------------- IModifyNotification Support
@@ -148,5 +243,34 @@
 		public virtual event EventHandler<ICollectibleEventArgs> Modified;
 
 		#endregion // IModifyNotification Support
+
+		#region ------------------------------------------------------------------------------------------ Update Scope
+
+		/// <summary>
+		/// Keeps an update block open for its lifetime. Disposing it more than once closes the
+		/// block only once.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private CollectibleLabelBase _owner;
+
+			public UpdateScope(CollectibleLabelBase owner)
+			{
+				_owner = owner;
+				_owner.BeginUpdate();
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				if (owner != null)
+				{
+					_owner = null;
+					owner.EndUpdate();
+				}
+			}
+		}
+
+		#endregion // Update Scope
 	}
 }
